An email screen's scope treats its input parameters as all or nothing: either every one is registered, or the whole collection is excluded. There is no way to keep one particular parameter, say an internal token, out of scope while the others stay available. Code in the model assembly that holds an email screen should be able to decide, parameter by parameter, which ones its scope offers. Screens for which nothing is decided must keep offering all of them, and whole-collection exclusion must still win. The choice is a runtime setting, not saved data, and applies when scope entries are next collected.

The scope cache for an email screen fills itself in `AddEntries`. It runs the inherited step first, then asks `AvoidEntry` about `InputParametersCollectionMetadata`, and if that does not object it hands every input parameter to `AddInputParameter`, which adds it through its `IReferedInScope` view with no further question. The only decision point is therefore the collection as a whole. Anything finer has nowhere to attach, because `AddInputParameter` is unconditional.

What I want is a per-parameter decision that belongs to the screen. A predicate on `EmailScreen` fits well: it takes a `ConstantDBInputParameter` and answers whether that parameter is in scope. I call it `InputParameterScopeFilter` and let null mean that nobody has an opinion, so every screen that never touches it behaves as it does now. A small private method, `IsInputParameterInScope`, holds the null rule, so the cache asks one plain question and does not need to know that the filter is optional.

The obvious alternative is to pass the predicate to the cache's constructor. I decide against that for two reasons. The screen creates its cache elsewhere with `new EmailScreenScopeCache(this)`, and that call would have to change for the option to be usable at all. Also, a value stored in a field of the cache is only assigned after the base constructor has run. If the base ever collects entries during construction, which I would have to check, the field would still be empty and the filter silently ignored. Reading the filter through `Owner` at the moment of adding avoids both problems.

Another option is a set of excluded parameters kept on the screen, with methods to put one in and take one out. That is more surface for less power. A parameter created later would not be covered until someone remembered to list it, and the set could hold on to parameters that have since been deleted. A predicate judges whatever the collection contains when entries are gathered, and it keeps no list of its own.

Take a screen with two input parameters, OrderId and TraceToken, and a caller that wants TraceToken hidden. With the present lines, if the collection is not avoided, both reach `Add` and both end up registered; the only other outcome available is neither. With the new lines and a filter that returns false for TraceToken, `AddInputParameter` is still called twice, but only OrderId is added. With the filter left at null, both are added, in the same order as before, since the walk over `InputParameters` is untouched.

The collection check stays in front. If `AvoidEntry` returns true for the metadata, the walk never starts, so the filter is not called and cannot bring a parameter back. That is the right precedence: the filter may only narrow what would otherwise be registered. It also has no say over what `base.AddEntries()` contributes, because it is consulted only inside `AddInputParameter`. If a filter throws, the exception passes straight out of the collecting step; swallowing it would hide a mistake in the caller's rule and leave the scope quietly wrong.

Timing is the one thing a caller has to know. The class is a cache, so the entries are probably gathered once and then reused until something discards them. Assigning a new filter does not by itself refresh entries that already exist, and I do not want to guess at an invalidation call in the base class. The property's comment therefore says that it takes effect the next time entries are collected, which holds whatever the base does. It says too that the value is not saved with the screen: it is a plain delegate property with nothing marking it for storage, and a delegate would not be meaningful in a saved model anyway.

I keep the property internal. The callers I have in mind are in the model's own assembly, and this avoids enlarging the public face of a public class or depending on how accessible the parameter type is. `Predicate` needs the `System` namespace, so that import joins the existing one. The descriptions that speak only of whole exclusion, or of every parameter being added, need to mention the filter as well, otherwise they become false.

Tests should pin four cases: no filter registers every parameter in collection order; a filter rejecting one parameter registers the rest; a filter rejecting everything still leaves the inherited entries in place; and an avoided collection registers no input parameters and never invokes the filter. The first matters most, because it protects every existing screen. A further test could set the filter before the scope is first requested and check that it is honoured then.

@@ -3,10 +3,12 @@
 /*
  * Sets the icon for the email screen kind and defines the scope cache and scope entry used for
  * email screens. The cache adds the inherited entries first and then registers each input
- * parameter as a scope entry, unless input-parameter entries are excluded.
+ * parameter as a scope entry, unless input-parameter entries are excluded as a whole or the
+ * email screen's own filter leaves that parameter out.
  */
 namespace ServiceStudio.Model
 {
+    using System;
     using ServiceStudio.Model.Interfaces;
 
     public static partial class Nodes
@@ -23,6 +25,30 @@
                     _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/EmailScreen.ico");
                 }
             }
+
+            /// <summary>
+            /// Decides which input parameters this email screen offers in its scope. Return true
+            /// to keep a parameter and false to leave it out; null, the default, keeps them all.
+            /// </summary>
+            /// <remarks>
+            /// The filter is read while scope entries are being collected, so a new value takes
+            /// effect the next time that happens. It is not saved with the email screen.
+            /// </remarks>
+            internal Predicate<Variables.ConstantDBInputParameter> InputParameterScopeFilter
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Applies the filter to one input parameter, accepting it when no filter is set.
+            /// </summary>
+            private bool IsInputParameterInScope(Variables.ConstantDBInputParameter parameter)
+            {
+                Predicate<Variables.ConstantDBInputParameter> filter = this.InputParameterScopeFilter;
+                return filter == null || filter(parameter);
+            }
+
             private class EmailScreenScopeCache : AbstractWebContentNode.AbstractWebContentNodeScopeCache
             {
 
@@ -42,7 +68,8 @@
                 {
                     base.AddEntries();
                     // Checking against the collection's metadata skips every input parameter at
-                    // once rather than one by one.
+                    // once rather than one by one. The owner's filter is only asked about single
+                    // parameters when the collection as a whole is let through.
                     if (!(this.AvoidEntry(EmailScreen.InputParametersCollectionMetadata)))
                     {
                         this.Owner.InputParameters.Apply(this.AddInputParameter);
@@ -51,11 +78,14 @@
 
                 /// <summary>
                 /// Called by Apply for each input parameter, adding it through its IReferedInScope
-                /// view.
+                /// view unless the owner's filter leaves it out.
                 /// </summary>
                 void AddInputParameter(Variables.ConstantDBInputParameter obj)
                 {
-                    this.Add(((IReferedInScope)(obj)));
+                    if (this.Owner.IsInputParameterInScope(obj))
+                    {
+                        this.Add(((IReferedInScope)(obj)));
+                    }
                 }
             }
 
